The attribute codes stop at the end of DWARF 4. Binaries built with DWARF 5 debug info use standard attributes above that point, and today these come through as bare numbers that Enum.IsDefined rejects, so they look no different from a corrupt or unassigned code. Please cover the full set of standard DWARF 5 attributes, so the symbol code can recognise them and print them by name. Existing names and values must stay as they are, and codes the standard leaves unassigned must remain unnamed. Where a DWARF 5 attribute complements or replaces an older one, the comments should say so.

The standard part of DW_AT ends with linkage_name at 0x006e, and the next thing after it is the comment on the vendor range, 0x2000–0x3fff. DWARF 4 ends at that same code, so the enum is complete for that version and empty for the next one. DWARF 5 assigns standard codes from 0x006f up to 0x008c, and none of them has a member here.

The values still survive a cast, because a C# enum accepts any integer of its underlying type. What is lost is the meaning. The header comment says that codes in the gaps become unnamed values that Enum.IsDefined rejects, and a perfectly valid DWARF 5 attribute currently lands in that same group. DWARFAbbrevEntry keeps its attribute in a DW_AT field and DWARFInfo holds one in a local called attributeName, so both can carry such a value without any way to refer to it by name.

Take 0x0087, which marks a subprogram that does not return. Today (DW_AT)0x0087 is not defined and its ToString gives "135". With the new member, IsDefined gives true and ToString gives "noreturn". By contrast, 0x0075 sits in the middle of the new range but is reserved in DWARF 5. It prints "117" and is rejected today, and I want exactly that to remain so. It therefore gets no placeholder member, and the header comment names it next to 0x0004–0x0008 as an example of a gap, since a hole inside an otherwise unbroken run invites someone to fill it by mistake.

I considered a separate enum for the DWARF 5 codes, or a lookup from number to name beside this one. Both fit badly. An abbreviation declaration draws on one code space whatever the version, and the field in DWARFAbbrevEntry has a single type, so a second enum would force casts on every consumer. Extending the same list in numeric order, with the same bare names and four-digit hex values, keeps one place to look and leaves every present member untouched. All the new values are distinct from each other and lie above 0x006e and below 0x2000, so no two members share a number and the name ToString picks is never ambiguous.

Two older members need a word of explanation once the newer ones exist. macro_info at 0x0043 has a DWARF 5 successor, macros at 0x0079. They refer to different sections with different encodings, so they must not be treated as aliases, and a reader who finds only one of them could easily assume the other is a spelling variant. string_length at 0x0019 gains two companions that give the size of the length it locates. Short comments on those two members make the connection where someone would look for it.

Within the new block, two groups deserve a comment. The four base attributes, for string offsets, addresses, range lists and location lists, matter before most others, because the indexed forms cannot be resolved without them. loclists_base sits far from its three siblings at 0x008c, so one comment naming all four is useful. The run from call_all_calls to call_data_value concerns call sites, and one remark at its start is enough.

The visible effect on callers is limited to these 29 codes: IsDefined turns true, ToString returns a name, and enumerating the members yields more of them. Any code that uses IsDefined to skip unknown attributes would now let these through, which is the aim, but whether DWARFInfo has a sensible default for attributes it does not handle still has to be checked. Naming the codes also does not by itself make DWARF 5 units readable; the unit headers and new forms are probably separate work.

A test should pin the numbers, since a slip by one in any of them would silently put that name on the wrong code. I would check that every code from 0x006f to 0x008c is defined except 0x0075, and that 0x008d is not. A few anchors should be compared by value: dwo_name at 0x0076 directly after the hole, call_parameter at 0x0080, and loclists_base at the end. linkage_name staying at 0x006e guards the boundary with the existing list.

@@ -1,7 +1,8 @@
 /*
  * Int-backed DWARF attribute codes. Each names an attribute in an abbreviation declaration, where
  * it is paired with a DW_FORM that gives its encoding. Codes that fall in the gaps, such as
- * 0x0004–0x0008, cast to unnamed values that Enum.IsDefined rejects.
+ * 0x0004–0x0008 or the reserved 0x0075, cast to unnamed values that Enum.IsDefined rejects. The
+ * standard codes run through DWARF 5, which ends at loclists_base, 0x008c.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,10 @@
 		discr_value = 0x0016,
 		visibility = 0x0017,
 		import = 0x0018,
+		/// <summary>
+		/// string_length locates a string's length. From DWARF 5 on, string_length_bit_size or
+		/// string_length_byte_size may give the size of the length found there.
+		/// </summary>
 		string_length = 0x0019,
 		common_reference = 0x001a,
 		comp_dir = 0x001b,
@@ -72,6 +77,10 @@
 		frame_base = 0x0040,
 		friend = 0x0041,
 		identifier_case = 0x0042,
+		/// <summary>
+		/// macro_info is replaced by macros in DWARF 5. The two refer to different sections with
+		/// different encodings, so they are not interchangeable.
+		/// </summary>
 		macro_info = 0x0043,
 		namelist_item = 0x0044,
 		priority = 0x0045,
@@ -119,6 +128,42 @@
 		const_expr = 0x006c,
 		enum_class = 0x006d,
 		linkage_name = 0x006e,
+		string_length_bit_size = 0x006f,
+		string_length_byte_size = 0x0070,
+		rank = 0x0071,
+		/// <summary>
+		/// str_offsets_base, addr_base, rnglists_base and loclists_base give the section offsets
+		/// that a unit's indexed forms are resolved against.
+		/// </summary>
+		str_offsets_base = 0x0072,
+		addr_base = 0x0073,
+		rnglists_base = 0x0074,
+		dwo_name = 0x0076,
+		reference = 0x0077,
+		rvalue_reference = 0x0078,
+		macros = 0x0079,
+		/// <summary>
+		/// The codes from call_all_calls to call_data_value concern call sites.
+		/// </summary>
+		call_all_calls = 0x007a,
+		call_all_source_calls = 0x007b,
+		call_all_tail_calls = 0x007c,
+		call_return_pc = 0x007d,
+		call_value = 0x007e,
+		call_origin = 0x007f,
+		call_parameter = 0x0080,
+		call_pc = 0x0081,
+		call_tail_call = 0x0082,
+		call_target = 0x0083,
+		call_target_clobbered = 0x0084,
+		call_data_location = 0x0085,
+		call_data_value = 0x0086,
+		noreturn = 0x0087,
+		alignment = 0x0088,
+		export_symbols = 0x0089,
+		deleted = 0x008a,
+		defaulted = 0x008b,
+		loclists_base = 0x008c,
 		/// <summary>
 		/// lo_user and hi_user bound the vendor range 0x2000–0x3fff. A code such as 0x2001 falls
 		/// inside that range but has no member.
